The ten worklist object-count column names each spell out the same view name by hand, so a rename or typo has to be caught ten times. State the view name once, and keep every public column name, its value and its compile-time constant status as they are.

The ten constants from NumCacheObjects to NumDosrStudyDetailRowsColumn all begin with the literal study_location_view followed by a dot, and only the column part after the dot differs. The comment above them already says that they belong together because they read from that view, but the code does not express this. If the view were renamed, all ten literals would have to change in step. A slip in one of them would still compile and would probably only show up when a criterion using that column reaches the database.

I want a single private constant, StudyLocationViewPrefix, that holds "study_location_view." including the dot, with each of the ten constants built from it plus its own column name. Concatenating constant strings is itself a constant expression in C#, so the members stay const and callers can go on using them in switch labels or attribute arguments. Making them static readonly, or building them through a helper method, would lose that. The prefix is private because it is not a column key and nobody outside the class should pass it as one. I am leaving the other tables alone: study and patient names such as ConfidentialityCode and CurrentPatientLocation are mixed together, so a prefix for each table would touch far more lines for less benefit.

The values do not move. NumHsmObjects is the literal "study_location_view.num_hsm_objects" today, and the prefix plus "num_hsm_objects" gives the same string. NumDosrStudyDetailRowsColumn needs care, because its name says Study while its column is num_dosr_object_detail_rows. That column name has to be carried over as it stands and not adjusted to match the member name. The cost is that a text search for a full name such as study_location_view.num_hsm_objects no longer finds its declaration, though a search for the column part still does.

The comment about the ten constants remains true, so it can stay. A test should compare each of the ten members with its full literal string, since a dropped or doubled dot is the likeliest mistake here. Code that lists the public fields by reflection does not pick up the private prefix, but anything that also asks for non-public fields would, and that still has to be checked.

@@ -10,6 +10,8 @@
     /// </summary>
     public class WorkListArrayColumnName
     {
+        private const string StudyLocationViewPrefix = "study_location_view.";
+
         public const string Gsid = "GSID";
         public const string Gfid = "GFID";
         public const string StationName = "study.station_name";
@@ -26,16 +28,16 @@
         /// These ten constants read from study_location_view, while NumObjects above reads the
         /// study table.
         /// </summary>
-        public const string NumCacheObjects = "study_location_view.num_cache_objects";
-        public const string NumWebObjects = "study_location_view.num_web_objects";
-        public const string NumCdrObjects = "study_location_view.num_cdr_objects";
-        public const string NumDvdObjects = "study_location_view.num_dvd_objects";
-        public const string NumModObjects = "study_location_view.num_mod_objects";
-        public const string NumTapeObjects = "study_location_view.num_tape_objects";
-        public const string NumHsmObjects = "study_location_view.num_hsm_objects";
-        public const string NumPacsObjects = "study_location_view.num_pacs_objects";
-        public const string NumOfflineObjects = "study_location_view.num_offline_objects";
-        public const string NumDosrStudyDetailRowsColumn = "study_location_view.num_dosr_object_detail_rows";
+        public const string NumCacheObjects = StudyLocationViewPrefix + "num_cache_objects";
+        public const string NumWebObjects = StudyLocationViewPrefix + "num_web_objects";
+        public const string NumCdrObjects = StudyLocationViewPrefix + "num_cdr_objects";
+        public const string NumDvdObjects = StudyLocationViewPrefix + "num_dvd_objects";
+        public const string NumModObjects = StudyLocationViewPrefix + "num_mod_objects";
+        public const string NumTapeObjects = StudyLocationViewPrefix + "num_tape_objects";
+        public const string NumHsmObjects = StudyLocationViewPrefix + "num_hsm_objects";
+        public const string NumPacsObjects = StudyLocationViewPrefix + "num_pacs_objects";
+        public const string NumOfflineObjects = StudyLocationViewPrefix + "num_offline_objects";
+        public const string NumDosrStudyDetailRowsColumn = StudyLocationViewPrefix + "num_dosr_object_detail_rows";
         public const string ConfidentialityCode = "study.confidentiality_code";
         public const string CurrentPatientLocation = "patient.current_patient_location";
         public const string InstitutionName = "study.institution_name";
